Every rounded rectangle we draw or fill gets the same radius on all four corners. A header strip on top of a card, a tab, or the end segment of a bar needs only some of its corners rounded and the rest square, and there is no way to ask for that. On a shallow strip a generous radius even turns the whole shape into a capsule. Let callers choose which corners are rounded, for both outlines and fills, with a radius that still fits the shape. Existing calls must look exactly as they do now.

The path builder takes a rectangle and one radius and has no notion of which corners the radius is for. It places a square arc box in the top left, moves it to the top right, the bottom right and the bottom left, and adds a 90 degree arc at each stop. The public draw and fill methods only pass x, y, width, height and radius, so a caller has nothing to say about individual corners.

That falls short as soon as two shapes sit against each other. A coloured strip along the top of a rounded card should follow the card at its top corners and meet the body with square ones at the bottom. With the present methods the strip is either rounded everywhere, which leaves notches at its lower corners, or given a zero radius, which makes it poke out of the card.

The capsule rule makes it worse for shallow shapes. The builder switches to a capsule when the radius is at least half the shorter side. Take a strip of 100 by 20 with a radius of 16. Half of the shorter side is 10, and 16 is above that, so the strip becomes a capsule. That is reasonable when all four corners are round, because two arcs of 16 cannot share a side of 20. It is wrong when only the top two are, because each of them has a full side of 20 to itself.

So I need two things: a way to name corners, and a radius limit that depends on which corners are named. For naming I use a flags enum called RoundedCorners, with one value per corner and combinations for top, bottom, left, right and all. The pairs are what most callers will probably want, and I also need them internally to ask whether both ends of an edge are rounded.

The alternative is four separate radii, one per corner. It is more general, but it makes an already long argument list longer, and it raises the question of how to shrink unequal radii that do not fit on one edge. The needs I can derive from this code are about switching corners on or off, so one radius plus a selection is enough and stays close to the existing signatures.

For the public surface I add one longer overload each for drawing and filling, and let the present float methods forward to it with all corners selected. An optional parameter on the existing methods would be shorter, but it changes their signatures and would break assemblies already compiled against them. The new overloads take one more argument than the old ones, so no existing call can bind differently. They take floats, and C# converts integers to float implicitly, so callers with integer coordinates can use them too without a second pair. The existing integer draw method converts its arguments and calls the seven-argument float form, so it keeps reaching the fully rounded shape.

The limit works per direction. If both top corners or both bottom corners are rounded, they share the width, and each may take half of it. Otherwise a rounded corner may take the full width. The left and right pairs decide the height in the same way. The radius is then the smallest of the requested value and the two maxima. For the 100 by 20 strip with the top corners selected the maxima are 50 and 20, so 16 survives unchanged and the strip can follow a card drawn with the same radius. With the left corners selected the maxima are 100 and 10, so 16 drops to 10 and the two arcs meet halfway down the left side.

A simpler rule would be to cap everything at half the shorter side, as the capsule test does. I reject it because it would cut the top-only strip from 16 to 10, and its corners would no longer line up with the card underneath, which is the very case that motivates the work.

The limit applies only to selections other than all four. For the full selection the radius must reach the capsule test untouched, since that test is what turns a large radius into a capsule today. The capsule branch in turn has to require the full selection, because a part-rounded shape whose limited radius is still above half the shorter side, like the 16 on a height of 20, would otherwise lose its square corners.

Running the limit before the zero check also covers flat shapes. A part-rounded rectangle of zero width or height ends up with a radius of zero and takes the plain rectangle branch, instead of asking for an arc in an empty box, which GDI+ refuses with an exception. An empty selection goes to the plain rectangle as well, whatever the radius. For the full selection the order of checks is what it was, so a flat shape behaves as before there.

In the corner sequence the arc box must keep moving even when a corner is square, because the bottom right corner relies on the X set for the top right. I therefore leave the position updates unconditional and only make the choice between arc and point conditional, in a small helper. For a square corner it adds a line from the corner to itself. That puts the corner point in the path, and GraphicsPath joins it to its neighbours with straight lines, just as it joins consecutive arcs. The box may be taller than the rectangle when the radius is above half the height, but the quarter of it that is drawn still lies inside.

A plain case shows both sides. For 100 by 40 at the origin with a radius of 10, the present code uses a diameter of 20 and places boxes at (0, 0), (80, 0), (80, 20) and (0, 20). With all corners selected the new code makes the same four arc calls with the same boxes and angles. With only the top selected, the first two arcs stay and the path then runs through the points (100, 40) and (0, 40) before it closes.

Tests can work on a bitmap, since the builder is private. Filling the 100 by 20 strip with radius 16 and the top selected should leave the pixel at the top left as background and colour the ones at the bottom left and bottom right. The same call with all corners should match the seven-argument overload pixel for pixel, both at radius 16, which takes the capsule branch, and at a small radius such as 5. I would add a single corner, a diagonal pair, an empty selection and a zero-height strip, and draw one part-rounded outline with a thick pen to check that the joins at the square corners are clean.

The smoothing switch and the path disposal in the draw and fill bodies do not depend on the corners, so they move along with the longer overloads as they are. The comments that describe the fallbacks and the corner sequence do need new wording, because they speak as if every corner were an arc.

@@ -1,7 +1,8 @@
 /*
  * Draws and fills rounded rectangles on a Graphics with anti-aliasing. The public overloads build
- * a closed GraphicsPath through GenerateRoundedRectangle. That method falls back to a plain
- * rectangle for a non-positive radius and to GenerateCapsule when the corner arcs would meet. The
+ * a closed GraphicsPath through GenerateRoundedRectangle, with every corner rounded unless
+ * RoundedCorners selects fewer. That method falls back to a plain rectangle for a non-positive
+ * radius or an empty selection, and to GenerateCapsule when all four arcs would meet. The
  * smoothing mode is switched for the single draw or fill call and then restored, and the path is
  * disposed.
  */
@@ -11,14 +12,36 @@
 
 namespace RENMETIX.Milestone.ManagementPlugin.Utils
 {
+	// Selects the corners that are rounded. The others stay square.
+	[Flags]
+	public enum RoundedCorners
+	{
+		None = 0,
+		TopLeft = 1,
+		TopRight = 2,
+		BottomRight = 4,
+		BottomLeft = 8,
+		Top = TopLeft | TopRight,
+		Bottom = BottomLeft | BottomRight,
+		Left = TopLeft | BottomLeft,
+		Right = TopRight | BottomRight,
+		All = Top | Bottom
+	}
+
 	public static class GraphicsExtension
 	{
-		static private GraphicsPath GenerateRoundedRectangle(this Graphics graphics, RectangleF rectangle, float radius)
+		static private GraphicsPath GenerateRoundedRectangle(this Graphics graphics, RectangleF rectangle, float radius, RoundedCorners corners)
 		{
 			var path = new GraphicsPath();
 
-			// A zero or negative radius gives square corners.
-			if (radius <= 0.0F)
+			// A part-rounded shape takes no more radius than its edges have room for.
+			if (corners != RoundedCorners.All)
+			{
+				radius = LimitRadius(rectangle, radius, corners);
+			}
+
+			// A zero or negative radius, or no corner to round, gives square corners.
+			if (radius <= 0.0F || corners == RoundedCorners.None)
 			{
 				path.AddRectangle(rectangle);
 				path.CloseFigure();
@@ -28,35 +51,61 @@
 			// When the radius reaches half the shorter side, the corner arcs would meet or
 			// overlap, so a capsule is drawn instead. For example, 100×40 with a radius of 20 or
 			// more becomes a capsule, while a radius of 10 gives 20×20 corner arcs.
-			if (radius >= (Math.Min(rectangle.Width, rectangle.Height) / 2.0))
+			// A part-rounded shape never becomes a capsule, as that would lose its square corners.
+			if (corners == RoundedCorners.All && radius >= (Math.Min(rectangle.Width, rectangle.Height) / 2.0))
 			{
 				return GenerateCapsule(graphics, rectangle);
 			}
 
 			// Calculate the arc points
 			var diameter = (radius * 2f);
-			// One square arc box of the diameter is moved from corner to corner. AddArc joins each
-			// arc to the previous one with a straight line, and these lines form the edges.
+			// One square arc box of the diameter is moved from corner to corner. The path joins each
+			// arc or square corner to the previous one with a straight line, which forms the edges.
 			var bounds = new SizeF(diameter, diameter);
 			var arc = new RectangleF(rectangle.Location, bounds);
 
-			// top left arc
-			path.AddArc(arc, 180, 90);
-
-			// top right arc
+			// top left corner
+			AddCorner(path, arc, 180, rectangle.Location, corners.HasFlag(RoundedCorners.TopLeft));
+
+			// top right corner
 			arc.X = rectangle.Right - diameter;
-			path.AddArc(arc, 270, 90);
-
-			// bottom right arc
+			AddCorner(path, arc, 270, new PointF(rectangle.Right, rectangle.Top), corners.HasFlag(RoundedCorners.TopRight));
+
+			// bottom right corner
 			arc.Y = rectangle.Bottom - diameter;
-			path.AddArc(arc, 0, 90);
-
-			// bottom left arc 
+			AddCorner(path, arc, 0, new PointF(rectangle.Right, rectangle.Bottom), corners.HasFlag(RoundedCorners.BottomRight));
+
+			// bottom left corner
 			arc.X = rectangle.Left;
-			path.AddArc(arc, 90, 90);
+			AddCorner(path, arc, 90, new PointF(rectangle.Left, rectangle.Bottom), corners.HasFlag(RoundedCorners.BottomLeft));
 
 			path.CloseFigure();
 			return path;
+		}
+
+		static private float LimitRadius(RectangleF rectangle, float radius, RoundedCorners corners)
+		{
+			// Two rounded corners on one edge share its length, while a single one may use all of
+			// it. For example, 100×20 allows a radius of 20 when only the top corners are rounded,
+			// but 10 when only the left corners are.
+			var sharesWidth = corners.HasFlag(RoundedCorners.Top) || corners.HasFlag(RoundedCorners.Bottom);
+			var sharesHeight = corners.HasFlag(RoundedCorners.Left) || corners.HasFlag(RoundedCorners.Right);
+			var maxByWidth = sharesWidth ? rectangle.Width / 2f : rectangle.Width;
+			var maxByHeight = sharesHeight ? rectangle.Height / 2f : rectangle.Height;
+			return Math.Min(radius, Math.Min(maxByWidth, maxByHeight));
+		}
+
+		static private void AddCorner(GraphicsPath path, RectangleF arc, float startAngle, PointF corner, bool rounded)
+		{
+			if (rounded)
+			{
+				path.AddArc(arc, startAngle, 90);
+			}
+			else
+			{
+				// A line from the corner to itself puts the corner point into the path.
+				path.AddLine(corner, corner);
+			}
 		}
 
 		static private GraphicsPath GenerateCapsule(this Graphics graphics, RectangleF baseRect)
@@ -111,8 +160,13 @@
 
 		public static void DrawRoundedRectangle(this Graphics graphics, Pen pen, float x, float y, float width, float height, float radius)
 		{
+			DrawRoundedRectangle(graphics, pen, x, y, width, height, radius, RoundedCorners.All);
+		}
+
+		public static void DrawRoundedRectangle(this Graphics graphics, Pen pen, float x, float y, float width, float height, float radius, RoundedCorners corners)
+		{
 			var rectangle = new RectangleF(x, y, width, height);
-			var path = GenerateRoundedRectangle(graphics, rectangle, radius);
+			var path = GenerateRoundedRectangle(graphics, rectangle, radius, corners);
 			// The smoothing mode is saved and restored, so the caller's Graphics setting is
 			// unchanged after the call.
 			var state = graphics.SmoothingMode;
@@ -130,8 +184,13 @@
 
 		public static void FillRoundedRectangle(this Graphics graphics, Brush brush, float x, float y, float width, float height, float radius)
 		{
+			FillRoundedRectangle(graphics, brush, x, y, width, height, radius, RoundedCorners.All);
+		}
+
+		public static void FillRoundedRectangle(this Graphics graphics, Brush brush, float x, float y, float width, float height, float radius, RoundedCorners corners)
+		{
 			var rectangle = new RectangleF(x, y, width, height);
-			var path = GenerateRoundedRectangle(graphics, rectangle, radius);
+			var path = GenerateRoundedRectangle(graphics, rectangle, radius, corners);
 			var state = graphics.SmoothingMode;
 			graphics.SmoothingMode = SmoothingMode.AntiAlias;
 			graphics.FillPath(brush, path);
